Tests that need the game to reach some state, such as a menu appearing or a level ending, can today only tick a fixed number of seconds and then assert. Every such test has to guess a duration: too short and it fails for the wrong reason, too long and it is slow and hides how quickly the game actually got there. The play helper should also let a test keep ticking until a condition holds or a given text is drawn, within a time limit. If the limit runs out, the test should fail with a message saying what it was waiting for.

The helper drives the game in three ways. Press and Hold queue a keyboard line and tick. Wait ticks `seconds * 60` times. Frame hands back `SpriteBatch.LastFrame`, the list of strings the last frame drew, which tests check with `Assert.Contains("MAIN MENU", Play.Frame())`. Nothing lets a test wait for an outcome. A test that expects something to show up after a while has to pick a number of seconds, call Wait, and hope the state has arrived.

That is the gap I want to close. A fixed wait is either padded, which makes the suite slower as it grows, or tight, which makes it fragile when gameplay timing is tuned. The failure it produces is also vague: an `Assert.Contains` that fails after a blind wait cannot tell "never happened" from "happened later".

The helper gets a general `Until(game, seconds, what, condition)`. It checks the condition before each tick and stops as soon as it holds. If the allowance is used up, it fails the test through xunit's `Assert.True` with a message naming what it waited for. It returns the number of frames it ticked, so a test can also assert on how quickly something happened. On top of it sits `WaitFor(game, text, seconds)` for the common case of waiting for a line to be drawn. I also add `Drew(text)`, a small predicate that wraps `Frame().Contains(text)`, so tests and WaitFor share one meaning of "drawn". That meaning is an exact match against one drawn line, the same as the existing `Assert.Contains` checks.

I could have given Wait an optional condition instead. Wait's contract is "tick this long, no questions asked", though, and its existing callers, such as `Play.Wait(game, 3)`, should keep exactly that. A separate method keeps the two meanings apart. I also considered letting Until loop without a limit. A condition that is never met would then hang the test run, because the game's statics persist and tests run one at a time. That is why the limit is required, not optional.

The 60 appears in Wait as a bare number, and Until needs the same rate so that "seconds" means the same in both. I lift it into a public `FramesPerSecond` constant of 60, which tests can also use when they reason in frames, and have both methods use it. For Wait this changes nothing: `Wait(game, 1)` still compares `i < 1 * 60` and ticks 60 times, and `Wait(game, 0.5)` still ticks 30 times.

The loop in Until is ordered so the limit matches Wait. It checks the condition, and if that is false it asserts `frames < seconds * FramesPerSecond`, ticks, and counts. With one second allowed and a condition that never holds, it ticks 60 times; at frames equal to 60 the check `60 < 60` is false and the test fails. So Until gives up after exactly as many ticks as Wait would have made. A condition that becomes true on the 60th tick is still accepted, because it is checked before the limit. A condition that already holds returns 0 without ticking at all. For example, `WaitFor(game, "MAIN MENU", 1)` right after Start returns 0 if the title screen already drew that line on Start's single tick. Waiting for a level-end text that takes 100 frames to appear returns 100 when given two seconds, and fails after 60 ticks when given one.

Until queues no keyboard line. It behaves like Wait, so whatever keys the last Hold or Press left in place stay that way while it ticks. Since Press ends with an empty line, a Press followed by WaitFor waits with nothing held, as it does with Press followed by Wait today. I state this in the comment only implicitly, through the parallel with Wait. A test that needs keys held while waiting can still Hold first.

Frame is read before any tick in the no-tick case. Start always ticks once before returning, so `SpriteBatch.LastFrame` has probably been filled by then. Drew relies on that just as the existing `Play.Frame()[3]` checks do.

The change needs `Func<bool>`, so the helper imports `System`. The class comment changes to mention waiting on what the screen shows, since "frame by frame with key lines" no longer covers everything the helper does. Start, StartLevel, Clock, Chain, Field, Press and Hold stay as they are, so every existing caller compiles and behaves the same.

A test of the helper itself should pin down three things. WaitFor returns 0 when the text is already on screen. It returns a positive frame count for something that appears later, such as a level's end screen. When the text never appears within the allowance, it throws xunit's assertion exception with the waited-for text in the message, after ticking no more than `seconds * FramesPerSecond` frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,14 @@
 namespace MaxTheFrog.Tests
 {
     /// <summary>
-    /// Starts the game as Program does and drives it frame by frame with key lines.
+    /// Starts the game as Program does and drives it frame by frame with key lines,
+    /// for a set time or until the screen shows what a test waits for.
     /// </summary>
     static class Play
     {
+        /// <summary>The frames the game ticks through in one second.</summary>
+        public const int FramesPerSecond = 60;
+
         public static SpacewarGame Start()
         {
             SpacewarGame.GameLevel = 1;
@@ -66,6 +71,12 @@
             return SpriteBatch.LastFrame;
         }
 
+        /// <summary>Whether the last frame drew the text as one of its lines.</summary>
+        public static bool Drew(string text)
+        {
+            return Frame().Contains(text);
+        }
+
         /// <summary>Holds the keys of the line for one frame, then lets them go for one.</summary>
         public static void Press(SpacewarGame game, string keys)
         {
@@ -80,10 +91,33 @@
                 game.Tick();
         }
 
+        /// <summary>Ticks for the given seconds, whatever happens on screen.</summary>
         public static void Wait(SpacewarGame game, double seconds)
         {
-            for (int i = 0; i < seconds * 60; i++)
+            for (int i = 0; i < seconds * FramesPerSecond; i++)
                 game.Tick();
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, for at most the given seconds, and fails
+        /// the test if it never does. Returns the frames it took, 0 if it held already.
+        /// </summary>
+        public static int Until(SpacewarGame game, double seconds, string what, Func<bool> condition)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < seconds * FramesPerSecond, "Waited " + seconds + " seconds for " + what + ".");
+                game.Tick();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>Ticks until a frame draws the text, for at most the given seconds.</summary>
+        public static int WaitFor(SpacewarGame game, string text, double seconds)
+        {
+            return Until(game, seconds, "\"" + text + "\" to be drawn", () => Drew(text));
         }
     }
 }
